The stocking bundle roll can hand out a size whose weight is zero or negative, and a roll at the very top of the range can come back as the first size. Sizes the event designer has switched off must never drop while any other size has a positive weight, and a top-end roll should give the last active size.

BocKcTat adds up the weights in kcTat, with negatives counted as zero, draws r from Random.value times that total, and subtracts each weight until r is zero or below. Random.value includes both 0 and 1, and both ends cause trouble. When r is 0, the first entry passes r <= 0f even if its own weight is zero. At the top end, float rounding in the sum and the subtractions can leave a sliver of r after the last entry. The method then falls through to kcTat[0].kc, which is the wrong end of the table and possibly an entry that is switched off.

Take a table with kc 1 at weight 0, kc 2 at 25 and kc 3 at 12. If Random.value is 0, r is 0, the first entry subtracts nothing, and the present code returns 1. With entries of no positive weight skipped, kc 2 takes r to -25 and the result is 2. If rounding leaves r at something like 0.000001 after kc 3, the present code again returns 1, while remembering the last active entry gives 3, where that roll belongs.

Changing the comparison to r < 0f would cure the zero roll but make the top end worse, because a roll equal to the total would then fall through every time. Skipping the inactive entries and keeping the last active one covers both ends with the same two passes and still one random draw. A table where no entry has a positive weight keeps its present answer, the first entry's kc, and an empty table still gives 1. PlayerStatsGiangSinh takes the result as a plain int, so nothing changes for it. The description of kcTat says negative weights count as zero, which no longer tells the whole story, so it has to state the new rule.

Both failures are rare, so a test that waits for an exact 0 from Random.value is of little use. It is better to pin the contract: a table with zero and negative entries around one positive entry always returns that entry's kc over many draws, an all-zero table returns the first kc, and an empty list returns 1. Tables with only positive weights should keep their present distribution, apart from the leftover case at the top.

@@ -71,7 +71,8 @@
     [System.Serializable] public class MocKc { public int kc; public float tiLe; public MocKc(int k, float t) { kc = k; tiLe = t; } }
     /// <summary>
     /// Weighted table for how many stockings one drop bundles together. The weights need not sum to
-    /// 100, and BocKcTat counts negative weights as zero.
+    /// 100. BocKcTat never picks an entry whose weight is zero or negative, unless no entry has a
+    /// positive weight.
     /// </summary>
     public List<MocKc> kcTat;
 
@@ -198,19 +199,24 @@
     // Bốc ngẫu nhiên theo tỉ lệ → số cục gộp.
     public int BocKcTat()
     {
-        // Roulette pick: r lands in [0, total], and the first entry whose running weight reaches r
-        // wins. With defaults, r = 60 drops to 10 after the first entry, then to −15 on the
+        // Roulette pick: r lands in [0, total], and the first active entry (weight above zero) whose
+        // running weight reaches r wins. With defaults, r = 60 drops to 10 after the first entry, then to −15 on the
         // second, so it returns 2.
         float t = 0f;
         foreach (var m in kcTat) t += Mathf.Max(0f, m.tiLe);
         float r = Random.value * t;
+        MocKc cuoi = null;
         foreach (var m in kcTat)
         {
-            r -= Mathf.Max(0f, m.tiLe);
+            // Random.value can be exactly 0, so a switched-off entry must not take part at all.
+            if (m.tiLe <= 0f) continue;
+            cuoi = m;
+            r -= m.tiLe;
             if (r <= 0f) return m.kc;
         }
-        // Reached only when no entry brought r to zero or below, as with an empty table, which
-        // returns 1.
+        // Float rounding can leave a sliver of r: that roll belongs to the last active entry.
+        if (cuoi != null) return cuoi.kc;
+        // No entry has a positive weight: take the first one, or 1 for an empty table.
         return kcTat.Count > 0 ? kcTat[0].kc : 1;
     }
 
